SmallItemPopup decides in two separate places what to do when only a header is given. SetItem turns a lone header into the description. The ConfirmPopup fallback in the seven-argument ShowPopup repeats the same idea with its own if/else and two near-identical calls. The two-argument overload passes a "Close" label that SetItem already supplies when the label is empty. SetItem also repeats the same null-checked show/hide and set-text pattern for each widget. Please collapse this duplication so that the header/description rule lives in one place. What players see on screen must stay the same.

The seven-argument ShowPopup does the real work. When a preloaded SmallItemPopup exists, it hands the raw header and description to SetItem. SetItem checks whether the description is empty while the header is not. If so, it moves the header text into the description and blanks the header, so the header row is hidden. When no instance is registered, the else branch logs an error and then decides the same question again in its own way. It runs `if(string.IsNullOrEmpty(popupDescr))` and calls ConfirmPopup.ShowPopup with headerText, otherwise it makes an identical call with popupDescr. The rule "a lone header is really the description" is therefore written twice, in two slightly different forms. Anyone who changes how a lone header is treated has to remember both.

The two-argument overload has a similar redundancy. It passes `Localization.Get("Close")` as the close label. SetItem already replaces an empty closeLabel with exactly that value. The fallback branch ignores the close label entirely. The explicit argument adds nothing except a second place where the default label is decided.

Inside SetItem, the widget updates repeat one small pattern. `if (X != null) NGUITools.SetActive(X.gameObject, ...)` appears for HeaderPanel and PopupName. `if (X != null) X.text = ...` appears for PopupName, PopupDescr and CancelLabel. PopupName is null-checked twice in a row, once to show it and once to fill it. The confirm-button block calls SetActive once with true and once with false in two branches, when the same boolean already drives both. Its click lambda checks `confirmAction != null` again, even though the enclosing branch is only entered when confirmAction is not null. The captured parameter is never reassigned afterwards.

I will move the lone-header rule into one private static method that takes the header and description by ref and performs the swap SetItem does today. SetItem calls it where the inline block now stands. The fallback calls it too, then makes a single ConfirmPopup.ShowPopup call with the resulting description. That keeps the rule identical in both paths by construction.

I considered a different shape: normalising once at the top of the seven-argument ShowPopup, before branching. SetItem is public, though, and probably has callers of its own that rely on it doing the swap. So the swap has to stay reachable from SetItem. Calling the helper from the fallback is the smallest way to share it. A helper that returns only the description text would also work. However, SetItem needs both the blanked header and the moved description, so the ref form serves both callers without a second helper.

For the widgets, I add two tiny static helpers. One shows or hides a Component's gameObject through NGUITools.SetActive when the component is not null. The other sets a UILabel's text when the label is not null. The null check on a Component goes through UnityEngine.Object's equality, as the existing checks already do. PanelHeader, UILabel and UIButton are probably all MonoBehaviours, since the file already reads `.gameObject` from each. The confirm block becomes one `showConfirm` boolean. It feeds the visibility helper, and only when it is true does the code set ConfirmLabel.text and the handler. ConfirmLabel keeps its unguarded `.text` assignment inside the ConfirmButton check, exactly as now, so no new null tolerance appears. The order stays the same too: the button is activated before its label and handler are set.

Two examples. ShowPopup(Icons.Ruby, "Only header", onClose) reaches the seven-argument overload with header "Only header" and description empty. Today and afterwards alike, SetItem gets description "Only header" and header "". It hides HeaderPanel and PopupName, hides the confirm button because confirmLabel is empty and the action is null, and sets the cancel label to the localised "Close". The only difference is that this label now comes from SetItem's own default rather than from the caller. In the fallback path the same call today goes through the first ConfirmPopup branch with headerText. Afterwards the helper moves "Only header" into popupDescr and the single call passes it, so the message text is the same. For ("icon-gold", "Head", "Body", "Go", action, "", onClose), nothing is swapped in either version. Header "Head" and description "Body" are shown, the confirm button is active with label "Go", and tapping it cancels the popup and then runs the action.

There is one corner where the fallback is not byte-for-byte identical. When header and description are both null-or-empty, the old fallback passed headerText and the new one passes popupDescr. Both are null or empty in that case, so the message is empty either way. It differs only when one is null and the other is an empty string. Whether ConfirmPopup treats null and "" the same still has to be checked, but no normal caller reaches this. All the buy-gold and buy-stars screens pass a non-empty message.

Some comments become stale and need updating. The fallback comment should say it shows the description, which is the header when only a header was given. The two-argument overload's comment should say the empty close label falls back to "Close" in SetItem. The "Sword" example moves with the swap logic into the helper's comment, and SetItem keeps a one-line note about why the header row gets hidden. The file-level summary still holds.

Names stay as they are. SetItem and all three ShowPopup overloads keep their signatures and defaults, and the public fields are untouched. So the Icons-based calls from the shop screens, the example program and the tests compile and behave as before. The new helpers are private static, with names specific enough that they should not clash with anything IngamePopup declares. The ref parameter on the fallback reuses the existing headerText and popupDescr arguments, which are not read again afterwards except for popupDescr in the single ConfirmPopup call.

Tests should pin down that a lone header ends up in "Descr" with no "Header/Name" visible and no "Buttons/Confirm". They should check that header plus body fills both rows, and that confirming cancels before the action runs. They should verify that the cancel label reads the localised "Close" when the two-argument overload is used. With the preloaded popup removed, the fallback should show the header text as its message when no description is given, and the description otherwise.

@@ -27,13 +27,8 @@
         PopupItem.spriteName = spriteName;
         PopupItem.MakePixelPerfect();
 
-        // A lone header becomes the description: ("Sword", "") turns into header "" and
-        // description "Sword", so the header row is then hidden.
-        if (string.IsNullOrEmpty(popupDescr) && !string.IsNullOrEmpty(popupHeader))
-        {
-            popupDescr = popupHeader;
-            popupHeader = string.Empty;
-        }
+        // A lone header becomes the description, so the header row is then hidden.
+        MoveLoneHeaderToDescription(ref popupHeader, ref popupDescr);
 
         if (string.IsNullOrEmpty(closeLabel))
         {
@@ -43,37 +38,55 @@
         
 
         bool showHeader = !string.IsNullOrEmpty(popupHeader);
-        if (HeaderPanel != null) NGUITools.SetActive(HeaderPanel.gameObject, showHeader);
-        if (PopupName != null) NGUITools.SetActive(PopupName.gameObject, showHeader);
+        ShowPart(HeaderPanel, showHeader);
+        ShowPart(PopupName, showHeader);
 
-        if (PopupName != null) PopupName.text = popupHeader;
-        if (PopupDescr != null) PopupDescr.text = popupDescr;
+        FillLabel(PopupName, popupHeader);
+        FillLabel(PopupDescr, popupDescr);
         if (ConfirmButton != null)
         {
             // The confirm button appears only when there is both a label and an action;
             // EventDelegate.Set replaces any handler left by an earlier showing, and the popup is
             // cancelled before the action runs.
-            if (!String.IsNullOrEmpty(confirmLabel) && confirmAction != null)
+            bool showConfirm = !String.IsNullOrEmpty(confirmLabel) && confirmAction != null;
+            ShowPart(ConfirmButton, showConfirm);
+            if (showConfirm)
             {
-                NGUITools.SetActive(ConfirmButton.gameObject, true);
                 ConfirmLabel.text = confirmLabel;
                 EventDelegate.Set(ConfirmButton.onClick, () =>
                 {
                     Cancel();
-                    if (confirmAction != null) confirmAction();
+                    confirmAction();
                 });
-            }
-            else
-            {
-                NGUITools.SetActive(ConfirmButton.gameObject, false);
             }
         }
 
-        if (CancelLabel != null) CancelLabel.text = closeLabel;
+        FillLabel(CancelLabel, closeLabel);
 
         // Repositioned so the grid lays out the buttons again after the confirm button was shown
         // or hidden.
         if (ButtonGrid != null) ButtonGrid.ForceReposition();
+    }
+
+    // A lone header becomes the description: ("Sword", "") turns into header "" and
+    // description "Sword".
+    static void MoveLoneHeaderToDescription(ref string popupHeader, ref string popupDescr)
+    {
+        if (string.IsNullOrEmpty(popupDescr) && !string.IsNullOrEmpty(popupHeader))
+        {
+            popupDescr = popupHeader;
+            popupHeader = string.Empty;
+        }
+    }
+
+    static void ShowPart(Component part, bool visible)
+    {
+        if (part != null) NGUITools.SetActive(part.gameObject, visible);
+    }
+
+    static void FillLabel(UILabel label, string text)
+    {
+        if (label != null) label.text = text;
     }
 
     public static void ShowPopup(Icons icon, string headerText, Action onClose = null)
@@ -85,8 +98,8 @@
     public static void ShowPopup(string spriteName, string headerText, Action onClose = null)
     {
         // An empty description makes SetItem show headerText as the description with no header
-        // row, and no confirm button is shown.
-        ShowPopup(spriteName, headerText, string.Empty, string.Empty, null, Localization.Get("Close"), onClose);
+        // row, no confirm button is shown, and the empty close label falls back to "Close".
+        ShowPopup(spriteName, headerText, string.Empty, string.Empty, null, string.Empty, onClose);
     }
     public static void ShowPopup(string spriteName, string headerText, string popupDescr, string confirmLabel = "", Action confirmAction = null, string closeLabel = "", Action onClose = null)
     {
@@ -97,15 +110,11 @@
             popup.onClose = onClose;
             popup.StartAnimation();
         }else{
-            // The fallback passes the description, or the header when the description is empty,
-            // with the confirm label and action; the sprite and close label are not used.
+            // The fallback shows the description, which is the header when only a header was
+            // given, with the confirm label and action; the sprite and close label are not used.
             Debug.LogError("SmallItemPopup not found! Showing simple popup!");
-            if(string.IsNullOrEmpty(popupDescr)) {
-                ConfirmPopup.ShowPopup(headerText, confirmLabel, confirmAction, onClose);
-            }
-            else {
-                ConfirmPopup.ShowPopup(popupDescr, confirmLabel, confirmAction, onClose);
-            }
+            MoveLoneHeaderToDescription(ref headerText, ref popupDescr);
+            ConfirmPopup.ShowPopup(popupDescr, confirmLabel, confirmAction, onClose);
         }
     }
 }
